The recipe validator only reports valid recipes for all SEM configurations at once. Code interested in one configuration has to search the whole result and cope with a configuration that is absent. It should be easy to get the recipes for a single configuration, and to learn which configurations of a given set have none, so users can be warned before measuring. Existing validators must keep working unchanged.

GetValidRecipesForAllSemConfigurations returns a dictionary from ISemConfiguration to the list of recipes a user could pick. That suits an overview, but measurements are made under one configuration. The comment describes what each list holds and says nothing about a configuration with no candidates: it may be keyed with an empty list or not keyed at all. Each caller therefore has to handle both forms, and one that indexes the dictionary directly gets a KeyNotFoundException in the second.

Declaring more members on IRecipeValidator is the obvious route, but RecipeValidator implements the interface and would stop compiling until it gained matching bodies. Default interface bodies depend on a newer runtime, which I don't want to assume for code that uses Windows Forms. Both questions can be answered entirely from the dictionary, so extension methods beside the interface fit better: every implementation gets them and none has to change. The second question takes the configurations to check as an argument. Scanning only the dictionary's keys would miss exactly those left out for having no recipes.

Suppose configuration A is keyed with two recipes, B with an empty list, and C is absent. Today, indexing gives two recipes for A, none for B and an exception for C. With the new lookup, A still gives its two recipes, while B and C both give an empty list. Asking which of A, B and C lack recipes gives B and C, in the order they were passed. An empty input gives an empty result. The second method fetches the dictionary once and tests every configuration against it, which matters if building it is expensive.

Matching relies on the dictionary's own key comparison. If callers hold a different ISemConfiguration instance from the one used as the key, equality has to be defined for it; that still has to be checked in the concrete configuration types. When a key exists, the lookup hands back the very list stored in the dictionary and not a copy, just as indexing does. A null configuration still throws, since the dictionary rejects null keys. Tests with a stub validator should pin down the keyed, empty and absent cases for both methods, plus the order of the returned configurations. The filtering needs System.Linq, so that import comes along.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
@@ -38,4 +39,30 @@
         /// </summary>
         Dictionary<ISemConfiguration, List<Recipe>> GetValidRecipesForAllSemConfigurations();
     }
+
+    /// <summary>
+    /// Questions about individual SEM Configurations that any IRecipeValidator can answer.
+    /// </summary>
+    public static class RecipeValidatorExtensions
+    {
+        /// <summary>
+        /// Returns the Recipes considered valid for one SEM Configuration, or an empty list if there are none.
+        /// </summary>
+        public static List<Recipe> GetValidRecipesForSemConfiguration(this IRecipeValidator validator, ISemConfiguration semConfiguration)
+        {
+            List<Recipe> recipes;
+            return validator.GetValidRecipesForAllSemConfigurations().TryGetValue(semConfiguration, out recipes)
+                ? recipes
+                : new List<Recipe>();
+        }
+
+        /// <summary>
+        /// Returns those of the specified SEM Configurations that have no valid Recipe, in the order given.
+        /// </summary>
+        public static List<ISemConfiguration> GetSemConfigurationsWithoutValidRecipes(this IRecipeValidator validator, IEnumerable<ISemConfiguration> semConfigurations)
+        {
+            var validRecipes = validator.GetValidRecipesForAllSemConfigurations();
+            return semConfigurations.Where(c => !validRecipes.ContainsKey(c) || validRecipes[c].Count == 0).ToList();
+        }
+    }
 }
